The update check in the main window does everything in one long method. It tests whether an update location is configured, fetches and parses the published version, builds the prompt and records the answer. The lookup of remembered answers, the code that saves one and the test for an unconfigured product text are each written out twice, so a change to one copy can easily miss the other. Please simplify the check so that each rule exists once and the main flow reads as a short sequence of decisions. The prompt, its buttons, the saved settings and the silent early exits must stay as they are.

CheckForUpdates carries several jobs at once. It decides whether this server should be checked, resolves a configured location, awaits the content, parses it, composes a message box with relabelled buttons and then writes the answer into UpdateNotificationSettings. None of these steps is hard, but they share one flat body, and the actual policy is buried between the mechanics.

The more concrete weakness is the duplication. The search through UpdateNotifications appears twice with the same shape: Guid equal to serverGuid, and Version equal to something. In one place that something is null, the "never check" marker, and in the other it is latestVersionStr, a skipped version. It is one question asked with two arguments, and nothing in the code says so.

The writing side mirrors this. The Abort branch and the Ignore branch both add an UpdateNotification and then call Save, and they differ only in whether Version is latestVersionStr or null. If someone later has to replace an existing entry instead of adding another, they must remember both branches. I want one place that stores and one that looks up, so that the format of an entry is visible as a pair.

The third repetition is the convention around ToUi. An unresolved key comes back unchanged, so the code compares the result with the same bracketed literal it has just passed in. That happens for the location and again for the info URL, and each literal is typed twice. A typo in one of the two copies of the location key would make the comparison never match, and the code would try to read content from a bracketed key. Passing the key once and comparing against that same parameter rules this out.

For that lookup I choose a bool result with an out parameter over returning null for an unresolved key. Null would be slightly shorter at the call sites, but it would merge two cases that the present comparison keeps apart: a key returned unchanged, and whatever else ToUi may return. With text != key the test is exactly the negation of today's equality, so I need no assumption about ToUi beyond the one already made. The Try shape also matches the Version.TryParse call next to it.

Fetching and parsing belong together, so ReadLatestVersion takes both and returns a Version, or null when there is nothing usable. Today there are two separate early returns, one for a missing location and one for text that does not parse, and both end the check without a word. Folding them into one null result loses nothing, because the caller treats them identically. The shortening through NewVersion(3) moves along with the parse, so the flow receives a value already in the form that the server's version has.

The prompt gets its own method, which takes the two versions and returns the DialogResult. The message box call, the caption, the header format, the Asterisk icon, Button2 as default and the three relabelled buttons carry over as they are. I considered translating Abort, Retry and Ignore into an enum with meaningful names, but that adds a type and a mapping for a single caller. A switch on DialogResult with a short comment per case is enough.

The explicit return for Retry then becomes unnecessary. At present Retry leaves early, and any answer other than Abort or Ignore falls past both branches without storing anything. A switch with only those two cases gives the same result: Retry matches neither and nothing is written. I keep a comment saying so, because the absence of a case is deliberate. The method summary also claims that the user's answer is remembered, which is not true of remind later, so I make that sentence precise.

Take a server whose key uppercases to "AB12" and a published text of "5.3.0", with the prompt reached and answered by skip. Under the present lines the Abort branch adds an entry with Guid "AB12" and Version "5.3.0" and saves. Under the new lines StoreUpdateNotification receives "AB12" and "5.3.0", adds the same entry and saves. On the next load the lookup with those two values finds it and the check stops, as it does now. With the never-check answer the stored Version is null in both, and the first lookup, asked with null, matches it.

Now take a setup where ToUi hands back "[ProductWebLatestVersionLocation]" unchanged. Today source equals the literal and the method returns before ReadContent. Afterwards the lookup yields false, ReadLatestVersion returns null without fetching, and the caller returns. If the location resolves but the content is "not a version", TryParse fails in both forms and no prompt appears. Neither case touches the settings.

One ordering detail does move. The info URL is currently resolved alongside the location, before anything is fetched. It will be resolved when the prompt is composed, so only when the prompt is really needed. ToUi is probably a plain text substitution, in which case nobody can tell the difference. If it ever threw, the exception would still surface inside the same try, and no prompt would be shown in either form.

Exceptions and threading deserve a check because a second async method enters the picture. An exception from ReadContent is stored in the task returned by ReadLatestVersion and rethrown at the await in CheckForUpdates, so it still reaches the catch that follows the answer handling. I use no ConfigureAwait, since the present await uses none, and the continuation therefore resumes in the same context as before. That matters, because a message box follows.

The version info local can go as well. It exists only to feed the next line, and a single null-conditional chain from Connection through ServerVersionInfo to ProductVersion gives null in the same situations, which the check right after it already handles. The helpers are all private and static, since none needs the form instance. I know that the application creates this form with a parameterless constructor and that the main view is found through the open form's name; neither is affected.

A test should pin down the stored entries first: skip writes the server key with the version string, never check writes it with a null Version, and remind later writes nothing. Then the lookups: an entry for another server must not match, and a skipped "5.3.0" must not silence a published "5.4.0". Finally, an unresolved location must lead to no fetch, and an unresolved info URL must still lead to a prompt, with a null info text. Since the code goes through Globals and a modal dialog, such tests probably need some setup, or a manual pass over the three answers.

@@ -121,8 +121,8 @@
 
         /// <summary>
         /// Offers an update prompt when the connected server is older than the version published at
-        /// a configured location. The user's answer is remembered per server in
-        /// UpdateNotificationSettings.
+        /// a configured location. A skip or never-check answer is remembered per server in
+        /// UpdateNotificationSettings; remind later stores nothing.
         /// </summary>
         private async Task CheckForUpdates(Session session)
         {
@@ -142,43 +142,32 @@
                 var serverGuid = session.Server.Key.ToUpper();
                 // An entry for this server with a null Version means "never check for updates",
                 // which the Ignore answer below records.
-                if (Globals.ConsoleApplication.UpdateNotificationSettings.UpdateNotifications.Any(x => x.Guid == serverGuid && x.Version == null))
+                if (HasUpdateNotification(serverGuid, null))
                 {
                     return;
                 }
 
                 // A missing connection or version info yields null through the null-conditional
                 // chain and ends the check.
-                var versionInfo = session.Connection?.ServerVersionInfo;
                 // Both this version and the fetched one go through NewVersion(3), so they are
                 // compared in the same form.
-                var versionOnServer = versionInfo?.ProductVersion.NewVersion(3);
+                var versionOnServer = session.Connection?.ServerVersionInfo?.ProductVersion.NewVersion(3);
                 if (versionOnServer == null)
                 {
                     return;
                 }
 
-                // If ToUi returns the bracketed key unchanged, no source location is configured
-                // and nothing is fetched.
-                var source = Garvanex.Controls.UiGlobals.ToUi("[ProductWebLatestVersionLocation]");
-                var infoUrl = Garvanex.Controls.UiGlobals.ToUi("[ProductWebLatestVersionInfoURL]");
-                if (source == "[ProductWebLatestVersionLocation]")
-                {
-                    return;
-                }
-
-                // The fetched text must parse as a Version; anything else ends the check silently.
-                var latestVersionString = await Csc.Infrastructure.Bindings.Helpers.ReadContent(source);
-                if (!Version.TryParse(latestVersionString, out var latestVersion))
-                {
-                    return;
-                }
-
-                latestVersion = latestVersion.NewVersion(3);
+                // Without a usable published version the check ends silently.
+                var latestVersion = await ReadLatestVersion();
+                if (latestVersion == null)
+                {
+                    return;
+                }
+
                 var latestVersionStr = latestVersion.ToString();                
                 // An entry with exactly this latest version means the user already chose to skip
                 // it. A newer published version no longer matches, so the prompt returns.
-                if (Globals.ConsoleApplication.UpdateNotificationSettings.UpdateNotifications.Any(x => x.Guid == serverGuid && x.Version == latestVersionStr))
+                if (HasUpdateNotification(serverGuid, latestVersionStr))
                 {
                     return;
                 }
@@ -190,43 +179,86 @@
                     return;
                 }
 
-                // The info line with a link is shown only when the info URL key resolves to a
-                // value.
-                var infoText = infoUrl == "[ProductWebLatestVersionInfoURL]" ? null : string.Format(Properties.Resources.ConsoleApplication_CheckForUpdates_UpdateAvailableMessageFormat, DxHtmlTools.Link(infoUrl));
-
-                // The standard Abort/Retry/Ignore buttons are relabeled as skip, remind later and
-                // never check. Button2 (Retry, remind later) is the default.
-                var response = (DialogResult)DialogUtils.ShowMessageBox(Properties.Resources.ConsoleApplication_CheckForUpdates_UpdateAvailableCaption, string.Format(Properties.Resources.ConsoleApplication_CheckForUpdates_UpdateAvailableHeaderFormat, versionOnServer, latestVersion), infoText, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, buttonsText: new System.Collections.Generic.Dictionary<DialogResult, string>
-                {
-                    { DialogResult.Abort , Properties.Resources.ConsoleApplication_CheckForUpdates_Skip_this_update },
-                    { DialogResult.Retry , Properties.Resources.ConsoleApplication_CheckForUpdates_Remind_me_later },
-                    { DialogResult.Ignore , Properties.Resources.ConsoleApplication_CheckForUpdates_Never_check_for_updates }
-                });
-
-                // Remind later stores nothing, so the same prompt can appear on the next load.
-                if (response == DialogResult.Retry)
-                {
-                    return;
-                }
-
-                // Skip records this server and version, which the check above then matches, and
-                // saves the settings at once.
-                if (response == DialogResult.Abort)
-                {
-                    Globals.ConsoleApplication.UpdateNotificationSettings.UpdateNotifications.Add(new UpdateNotification() { Guid = serverGuid, Version = latestVersionStr });
-                    Globals.ConsoleApplication.UpdateNotificationSettings.Save();
-                }
-                else if (response == DialogResult.Ignore)
-                {
-                    // A null Version is the "never check" marker matched by the first settings
-                    // check.
-                    Globals.ConsoleApplication.UpdateNotificationSettings.UpdateNotifications.Add(new UpdateNotification() { Guid = serverGuid, Version = null });
-                    Globals.ConsoleApplication.UpdateNotificationSettings.Save();
+                // Remind later (Retry) has no case: it stores nothing, so the same prompt can
+                // appear on the next load.
+                switch (AskAboutUpdate(versionOnServer, latestVersion))
+                {
+                    case DialogResult.Abort:
+                        // Skip only this version.
+                        StoreUpdateNotification(serverGuid, latestVersionStr);
+                        break;
+                    case DialogResult.Ignore:
+                        // A null Version is the "never check" marker.
+                        StoreUpdateNotification(serverGuid, null);
+                        break;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Fetches the latest published version, shortened by NewVersion(3). Returns null when no
+        /// source location is configured or the fetched text does not parse as a Version.
+        /// </summary>
+        private static async Task<Version> ReadLatestVersion()
+        {
+            if (!TryGetProductText("[ProductWebLatestVersionLocation]", out var source))
+            {
+                return null;
+            }
+
+            var latestVersionString = await Csc.Infrastructure.Bindings.Helpers.ReadContent(source);
+            return Version.TryParse(latestVersionString, out var latestVersion) ? latestVersion.NewVersion(3) : null;
+        }
+
+        /// <summary>
+        /// Shows the update prompt. The standard Abort/Retry/Ignore buttons are relabeled as skip,
+        /// remind later and never check; Button2 (Retry, remind later) is the default.
+        /// </summary>
+        private static DialogResult AskAboutUpdate(Version versionOnServer, Version latestVersion)
+        {
+            // The info line with a link is shown only when the info URL key resolves to a value.
+            var infoText = TryGetProductText("[ProductWebLatestVersionInfoURL]", out var infoUrl)
+                ? string.Format(Properties.Resources.ConsoleApplication_CheckForUpdates_UpdateAvailableMessageFormat, DxHtmlTools.Link(infoUrl))
+                : null;
+
+            return (DialogResult)DialogUtils.ShowMessageBox(Properties.Resources.ConsoleApplication_CheckForUpdates_UpdateAvailableCaption, string.Format(Properties.Resources.ConsoleApplication_CheckForUpdates_UpdateAvailableHeaderFormat, versionOnServer, latestVersion), infoText, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, buttonsText: new System.Collections.Generic.Dictionary<DialogResult, string>
+            {
+                { DialogResult.Abort , Properties.Resources.ConsoleApplication_CheckForUpdates_Skip_this_update },
+                { DialogResult.Retry , Properties.Resources.ConsoleApplication_CheckForUpdates_Remind_me_later },
+                { DialogResult.Ignore , Properties.Resources.ConsoleApplication_CheckForUpdates_Never_check_for_updates }
+            });
+        }
+
+        /// <summary>
+        /// Resolves a bracketed product text key. ToUi returns the key unchanged when nothing is
+        /// configured for it, which gives false here.
+        /// </summary>
+        private static bool TryGetProductText(string key, out string text)
+        {
+            text = Garvanex.Controls.UiGlobals.ToUi(key);
+            return text != key;
+        }
+
+        /// <summary>
+        /// Tells whether an answer is stored for this server and exactly this version; a null
+        /// version asks for the "never check" marker.
+        /// </summary>
+        private static bool HasUpdateNotification(string serverGuid, string version)
+        {
+            return Globals.ConsoleApplication.UpdateNotificationSettings.UpdateNotifications.Any(x => x.Guid == serverGuid && x.Version == version);
+        }
+
+        /// <summary>
+        /// Stores an answer in the form HasUpdateNotification looks for and saves the settings at
+        /// once.
+        /// </summary>
+        private static void StoreUpdateNotification(string serverGuid, string version)
+        {
+            Globals.ConsoleApplication.UpdateNotificationSettings.UpdateNotifications.Add(new UpdateNotification() { Guid = serverGuid, Version = version });
+            Globals.ConsoleApplication.UpdateNotificationSettings.Save();
         }
 
         /// <summary>
